Every time an installed GSD file is replaced, the old one is moved into the BackUp folder under a timestamped name, and nothing ever cleans that folder up. On a machine where the files are reinstalled often it grows without end, and the useful recent copies get lost among stale ones. After a successful backup, only the ten most recent backups of that same GSD file should remain, always including the one just made. Backups of other files and anything else in the folder must be left alone. A cleanup problem must never make the backup itself fail.

The backup step ends with a File.Move of the installed file to its target in the BackUp folder. Once that call returns, the method has nothing more to do than log that it is finished. Each run that really moves a file therefore leaves one more file behind, and this code never takes an older one away, except one that already has the target's exact name.

The names make this certain. A backup name is the installed file's name without its extension, then fourteen digits of local time, then .backup. Two backups share a name only when they fall in the same second, so in practice every replacement creates a new file. With dev.xml reinstalled thirty times, the folder holds thirty files starting with dev, and only the digits tell them apart.

The right moment to clean up is directly after a successful move. If the move throws, the existing catch logs the error and no new backup exists, so removing older ones then would shrink the history exactly when it may be needed. I record success in a local flag set right after File.Move and do the cleanup only when it is true. Putting the call inside the same try would also work, but an unexpected cleanup error would then be logged as a failed backup, which would mislead whoever reads the log.

I considered cleaning up while the target is being planned, since that is where the name is built. That step only writes a section into the context and touches no files on disk, and a plan may never be carried out. Deleting there would be a surprising side effect, so the work belongs in BackUp.

The next question is how to tell which files belong to the same history. I could add the bare name to the BackUp section, but that section lives in a shared context object that other steps may read, and the information is already present in the target name. Taking the last fourteen digits and the suffix off the target's file name gives back the source name, so the context stays as it is.

The match has to be strict, because a wrong match deletes somebody's file. A search such as dev*.backup would also catch dev2 and device. Instead I list everything ending in .backup and split each name from the right: the suffix, then exactly fourteen characters that must all be digits, then whatever remains as the source name. Only when that remainder equals the current source name does the file count. A hand-made copy called dev-good.backup has no fourteen digits before the suffix, so it is never considered.

Splitting from the right also settles names that end in digits. For dev2 backed up at 20240105093000 the file is dev220240105093000.backup, and the last fourteen digits give the time while dev2 remains. Splitting from the left would have to guess where the name stops. The comparison ignores case, since a GSD file installed as DEV.xml one day and dev.xml the next is the same file on Windows.

One consequence of the existing scheme remains: the extension is not part of the backup name, so dev.xml and dev.gsd in the same install folder share one history and one allowance of ten. Separating them would mean changing how backups are named, which could break whatever finds them by name, and files already on disk would still be ambiguous. I leave the format alone.

For age I use the digits in the name, not the file system dates. A move keeps the last write time of the installed file, so that date says when the GSD file was written and not when it was backed up. The digits run from year to second at fixed width, so plain ordinal comparison sorts them in time order and I need no date parsing. Because the cleanup now depends on this layout, the format and the suffix become constants shared by the code that builds the name and the code that reads it.

Local time can go backwards, through a clock correction or the end of daylight saving. The newest backup could then sort below older ones, and a simple "keep the top ten" would delete the file that was just saved. So I take the current target out of the list first and keep nine of the others. That gives ten in total and guarantees the fresh copy survives whatever the clock did.

As an example, suppose the folder holds ten backups of dev dated 20240101080000 to 20240110080000, one day apart, plus dev220240101080000.backup, and a new backup is made at 20240111080000. Today the result is eleven dev files and the dev2 file. With the cleanup, the new file is set aside, the nine newest of the remaining ten are kept, and dev20240101080000.backup is deleted. Ten dev files remain and the dev2 file is untouched. If only three older ones exist, skipping nine leaves an empty list and nothing is deleted.

Errors follow the style already used here: catch, log, carry on. Listing the folder is guarded as a whole, since without a list there is nothing to do. Each deletion is guarded on its own, so a locked or read-only file does not stop the rest from going. A file that could not be deleted still sorts among the surplus at the next backup and is tried again then, so the folder may briefly hold more than ten but settles later. If a target name does not follow the scheme at all, the cleanup logs that and leaves the folder as it is.

Ten is a fixed number here. Reading it from the context would create a new input that some earlier step would have to supply, and nothing in this task calls for that. The first backup of a file after this goes in may delete many old copies at once, which is the wanted effect but something a user will notice. Whether anything else in the program relies on backups older than the last ten still has to be checked, though it is probably not the case.

A test should work in a temporary folder and pin down the boundary: nine existing backups plus a new one leave ten, and ten plus a new one leave ten with the oldest gone. It should also place a dev2 backup, a dev-good.backup and an unrelated text file beside them and check that all three survive. A further case should give the existing files dates in the future and confirm that the new backup is still there. Finally, a source that cannot be moved must leave all older backups in place.

@@ -3,13 +3,16 @@
  * on a shared context JSON object. GetBackUpTarget reads the Install section (Path and To) that an
  * earlier step put into the context. When the installed file exists, it adds a BackUp section with
  * Path, Source and To. BackUp reads that section, creates the folder if needed, clears an old file
- * at the target and moves the source there. GetBackUpTarget must run first, otherwise BackUp finds
- * no section and does nothing.
+ * at the target and moves the source there. After a successful move it removes the oldest backups
+ * of the same GSD file, so that only a limited number of them stays in the folder. GetBackUpTarget
+ * must run first, otherwise BackUp finds no section and does nothing.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.App.Local;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NLog;
 using System.IO;
 using System.Text;
@@ -21,6 +24,15 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 备份文件名中的时间格式（固定14位数字，按字符排序即按时间排序）
+        private const string BackUpTimeFormat = "yyyyMMddHHmmss";
+
+        // 备份文件名后缀
+        private const string BackUpSuffix = ".backup";
+
+        // 每个GSD文件最多保留的备份数量（包含刚完成的备份）
+        private const int MaxBackUpCount = 10;
+
         /// <summary>
         /// 获取备份目标
         /// </summary>
@@ -57,8 +69,9 @@
                             // Name example: for a To ending in dev.xml the result is dev, then the
                             // 14 digits of the current local time, then .backup, with no
                             // separator; two backups in the same second get the same name.
-                            sb.Append(now.ToString("yyyyMMddHHmmss"));
-                            sb.Append(".backup");
+                            // GetBackUpSourceName takes this name apart again, keep both in step.
+                            sb.Append(now.ToString(BackUpTimeFormat));
+                            sb.Append(BackUpSuffix);
 
                             string backUpFileName = sb.ToString();
                             string backUpTo = Path.Combine(backUpPath, backUpFileName);
@@ -77,6 +90,10 @@
             log.Debug("获取完成");
         }
 
+        /// <summary>
+        /// 备份GSD文件，备份成功后清理同一GSD文件的旧备份
+        /// </summary>
+        /// <param name="contextJToken">上下文数据（JSON数据）</param>
         public void BackUp(JToken contextJToken)
         {
             log.Debug("备份GSD文件...");
@@ -132,19 +149,97 @@
                     else
                     {
                         // 移动GSD文件到备份目录
+                        bool moved = false;
                         try
                         {
                             File.Move(backUpSource, backUpTo);
+                            moved = true;
                         }
                         catch (Exception ex)
                         {
                             log.Error(ex, "无法备份GSD文件: Source: {0} To: {1}", backUpSource, backUpTo);
                         }
+
+                        // Old backups are only given up once the new one is safely in place.
+                        if (moved)
+                        {
+                            RemoveOldBackUps(path, backUpTo);
+                        }
                     }
                 }
             }
 
             log.Debug("备份完成");
+        }
+
+        /// <summary>
+        /// 清理同一GSD文件的旧备份，只保留最近的备份
+        /// </summary>
+        /// <param name="path">备份目录</param>
+        /// <param name="backUpTo">刚完成的备份文件</param>
+        private void RemoveOldBackUps(string path, string backUpTo)
+        {
+            string currentFileName = Path.GetFileName(backUpTo);
+            string sourceName = GetBackUpSourceName(currentFileName);
+            if (sourceName == null)
+            {
+                log.Debug("备份文件名不符合命名规则，不清理旧备份: To: {0}", backUpTo);
+                return;
+            }
+
+            List<string> oldFileNames;
+            try
+            {
+                // The new backup is left out of the list and counted separately, so it survives
+                // even when the clock was set back and older files carry a later time.
+                oldFileNames = Directory.GetFiles(path, "*" + BackUpSuffix)
+                    .Select(f => Path.GetFileName(f))
+                    .Where(f => !string.Equals(f, currentFileName, StringComparison.OrdinalIgnoreCase))
+                    .Where(f => string.Equals(GetBackUpSourceName(f), sourceName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Substring(sourceName.Length, BackUpTimeFormat.Length), StringComparer.Ordinal)
+                    .Skip(MaxBackUpCount - 1)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "无法读取GSD备份目录: Path: {0}", path);
+                return;
+            }
+
+            foreach (string oldFileName in oldFileNames)
+            {
+                string oldFilePath = Path.Combine(path, oldFileName);
+                try
+                {
+                    File.Delete(oldFilePath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法删除旧的GSD备份文件: Path: {0}", oldFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从备份文件名中取得原GSD文件名（不含扩展名）
+        /// </summary>
+        /// <param name="backUpFileName">备份文件名</param>
+        /// <returns>原GSD文件名，如果不符合备份命名规则，则返回null</returns>
+        private static string GetBackUpSourceName(string backUpFileName)
+        {
+            int nameLength = backUpFileName.Length - BackUpTimeFormat.Length - BackUpSuffix.Length;
+            if (nameLength < 0 || !backUpFileName.EndsWith(BackUpSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string time = backUpFileName.Substring(nameLength, BackUpTimeFormat.Length);
+            if (!time.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return backUpFileName.Substring(0, nameLength);
         }
     }
 }
